The 12-hour round trip is only tested in the afternoon, and so is the combined "Date Time" column. So 12:xx AM (midnight) and 12:xx PM (noon) are never checked. These are the hours a 12-hour parser most often gets wrong, and an import could shift readings by twelve hours without any test failing. Both paths need coverage at midnight and noon.

The round-trip theory writes rows with `timeFormat` as either "HH:mm:ss" or "hh:mm:ss tt". The start time is fixed at `new DateTime(2024, 3, 15, 14, 5, 9)`. In the 12-hour case the file therefore only ever holds "02:05:09 PM" and "02:05:39 PM". `OneDateTimeColumnGivesTheTime` also writes only "03-15-2024 02:05:09 PM". A reader that maps "12" to hour 12 in both halves of the day still reads 2 PM correctly. The same goes for a reader that adds twelve hours to every PM value including 12 PM. Nothing here would catch it, although those two hours are exactly where 12-hour handling usually breaks.

The start hour should become a parameter of the round-trip theory. I keep the existing format/hour-14 cases unchanged and add hour 0 and hour 12. Hour 0 formats as "12:05:09 AM" under "hh:mm:ss tt" and as "00:05:09" under "HH:mm:ss". Hour 12 formats as "12:05:09 PM". With a start at hour 0, the expected instants are 00:05:09 and 00:05:39 on the same day. Adding 30 seconds never crosses an hour or day here, so the sort in `Import` and the comparison of both instants stay valid. A wrong reader would return 12:05:09 for the midnight rows, and the `Assert.Equal` on the instants would fail.

The combined-column test becomes a theory over the written time text and the expected hour. "02:05:09 PM" gives 14, as it does today. "12:05:09 AM" gives 0 and "12:05:09 PM" gives 12. The header and the Ch4 reading stay as they are, so `AssertChannels` still checks the same channel. I considered putting these in the round-trip theory only. But the combined column is parsed from one cell rather than a Date and Time pair, so it probably goes through a separate code path and deserves its own cases.

No check is loosened. Every existing case keeps its exact inputs and expectations, and only new rows of data are added. The method names stay the same, and the comments are updated to say why midnight and noon are included.

@@ -80,11 +80,16 @@
         }
 
         [Theory]
-        [InlineData("HH:mm:ss")]
-        [InlineData("hh:mm:ss tt")]
-        public void SavedGridImportsBackToTheSameReadings(string timeFormat)
+        [InlineData("HH:mm:ss", 14)]
+        [InlineData("hh:mm:ss tt", 14)]
+        // Midnight and noon: in the 12-hour format hour 0 is written as 12 AM and hour 12 as
+        // 12 PM, the two hours a reader most easily shifts by twelve.
+        [InlineData("HH:mm:ss", 0)]
+        [InlineData("hh:mm:ss tt", 0)]
+        [InlineData("hh:mm:ss tt", 12)]
+        public void SavedGridImportsBackToTheSameReadings(string timeFormat, int hour)
         {
-            var first = new DateTime(2024, 3, 15, 14, 5, 9);
+            var first = new DateTime(2024, 3, 15, hour, 5, 9);
             var second = first.AddSeconds(30);
             // Newest row first, as the grid holds them; the older row was padded with blank cells
             // for the channel that came later (RuntimeChannelUpdater.AddUpToNewChannel).
@@ -113,16 +118,19 @@
             AssertChannels(imported[1], (1, "105.5", "⁰C"), (2, "1013", "\"hPa\""), (3, "-4.25", "%RH"), (4, "", "Lux"));
         }
 
-        [Fact]
-        public void OneDateTimeColumnGivesTheTime()
+        [Theory]
+        [InlineData("02:05:09 PM", 14)]
+        [InlineData("12:05:09 AM", 0)]
+        [InlineData("12:05:09 PM", 12)]
+        public void OneDateTimeColumnGivesTheTime(string time, int hour)
         {
             // There is no line number and only a combined "Date Time" column; the 12-hour 02:05:09
-            // PM must read as 14:05:09.
-            File.WriteAllText(file, "\"Date Time\",\"Ch4\nValue\",\"Ch4\nUnit\"\r\n03-15-2024 02:05:09 PM,12.5,Lux\r\n", Encoding.UTF8);
+            // PM must read as 14:05:09, 12:05:09 AM as 00:05:09 and 12:05:09 PM as 12:05:09.
+            File.WriteAllText(file, "\"Date Time\",\"Ch4\nValue\",\"Ch4\nUnit\"\r\n03-15-2024 " + time + ",12.5,Lux\r\n", Encoding.UTF8);
 
             ImportDataProcessed row = Import().Single();
 
-            Assert.Equal(new DateTime(2024, 3, 15, 14, 5, 9), row.GetDateTime);
+            Assert.Equal(new DateTime(2024, 3, 15, hour, 5, 9), row.GetDateTime);
             AssertChannels(row, (4, "12.5", "Lux"));
         }
 
